The getters and setters for the configured pixel number, physical rows and binning areas can be used before the frame is initialized. Each of the six carries its own copy of the sequence that loads the library, opens the electronics and closes them again. The three getters also repeat the same configuration read and error handling. Any correction to that sequence has to be made six times, and a missed copy could leave a device open. Each rule should be stated once. Values, exceptions, message texts and the order of device calls must stay exactly as they are for callers.

The six accessors for sensor length, physical rows and binning areas all do one small thing wrapped in a lot of ceremony. Each records IsInitialized, and when the frame is not initialized it runs PreSubcomponentsInit, zeroes _channelId, silences the library with ErrorMessages(0) and calls OpenElectronic. Then it does its access in a try and calls FreeResources in the finally, but only if it did the opening itself. The only real differences between the three setters are the arguments passed to WriteEeprom.

The getters repeat more than that. Each builds an HWSETTINGS_X, sets lSize from Marshal.SizeOf, calls HWConfig_ParaGetHWConfigurationEx2, treats any status of 0 or above as success and otherwise fetches the error code and throws. The only thing that distinguishes them is which field of scSensor[0] they return. GetHardwareInfo starts with the same preparation and the same native call, so that piece exists four times.

None of the copies is wrong today as far as I can tell, so this is about the cost of keeping them right. The sequence has rules that are easy to break: the state must be sampled before opening, the open must sit before the try, and the release must happen only for a device this call opened. Changing one of them means finding six places, and a copy that loses its finally would keep the electronics open after a plain property read.

I want three private pieces. RunWithOpenElectronic takes an Action and owns the open and close rules. ReadHardwareSettings prepares the struct and makes the native call. ReadConfiguredValue joins the two for the getters and takes a function that picks the field. Each public accessor then becomes a single statement saying which value it reads or writes.

The alternative closest to the present code is a pair of helpers, one that opens if necessary and returns a flag, and one that closes according to that flag. It avoids delegates, but every accessor would still need its own try and finally, and that is precisely the part I do not want repeated. Passing the work in as a delegate makes it impossible for a caller to forget the release. The cost of a delegate is negligible next to opening a device.

I also consider giving RunWithOpenElectronic a return value through a generic parameter. The setters have nothing to return, since WriteEeprom is used as a statement, so they would need a dummy result or a second overload. An Action serves both, and ReadConfiguredValue can capture one local integer. That keeps a single version of the sequence, which is the whole aim.

The position of the open relative to the try matters. At present OpenElectronic is called before the try in all six methods, so an exception from it reaches the caller with its own type and FreeResources is not run by the accessor. If I moved the open inside, a failed open would trigger a close for a device that was never obtained, and the getters would turn the exception into a DataServiceException. I therefore keep the open outside in RunWithOpenElectronic, and the translation of exceptions stays inside the delegate, where it only covers the read.

The getters currently throw a DataServiceException inside the try, catch it a few lines later and wrap its message in a fresh one. That looks redundant, and a filter could let the first one through. Doing so might change what an exception carries for anyone inspecting it, depending on how DataServiceException composes its message, so I keep the same throw and the same catch in ReadConfiguredValue. The catch still runs before the finally that releases the device, so the order remains translate first, then free.

Take an uninitialized frame whose first sensor entry reports a length of 1024 and whose configuration read returns status 0. Under the present lines GetConfiguredPixelNumb loads the library, opens, reads, returns 1024 and calls FreeResources on the way out. Under the new lines the same calls happen in the same order, and the selector hw.scSensor[0].sSensorLength yields 1024. On an initialized frame both versions skip the opening and skip FreeResources, so the running channel is not disturbed.

Now take a read that returns -1, with the library giving function name F and error code 12. Today the getter throws a DataServiceException with the text Error F: 12 and, if it opened the device, frees it. The new path compares retVal < 0, which is the exact complement of the present retVal >= 0, builds the same text, wraps it the same way and frees under the same condition. A positive status such as 3 still counts as success for the getters.

For GetHardwareInfo I only replace the preparation and the call. It keeps assigning the status to its own retVal and testing retVal >= 0 itself. That is why ReadHardwareSettings returns the raw status and does not throw: the surrounding method has its own way of dealing with it, and a helper that threw would take that decision away. The hw local comes from an out variable in the same scope, so the code that fills Pixels reads it unchanged.

The selector is typed to return int, as the getters do, so whichever narrower integer type the sensor fields have converts implicitly, just as it does in the present return statements. HWSETTINGS_X is passed as it is returned by the read, and the selector runs inside the try, so an exception while indexing scSensor is still translated like before.

Subclasses are the other thing to respect. The PCI and USB frames override PreSubcomponentsInit to call InitLibraryForType, and the USB frame calls FreeResources from its alternative open, so both of those members keep their names, accessibility and behaviour. RunWithOpenElectronic reaches PreSubcomponentsInit through the same virtual call and touches LibToUse only afterwards. The new helpers are private because no subclass needs them yet. The comments need some care too: the one on GetConfiguredPixelNumb describes the whole sequence, and that explanation belongs with the shared method now.

A test would need a substitute for the native library, which probably means some seam around LibToUse that I still have to check. Given that, it should pin down four things for each accessor: an uninitialized frame opens and closes exactly once, an initialized frame does neither, a failing read or write still closes what it opened, and a failing open passes its own exception through without a close. For the setters it should also check that only the intended argument to WriteEeprom differs from -1, since mixing up rows and binning areas is the one mistake this rewrite could plausibly introduce.

@@ -7,7 +7,9 @@
  * fails. During acquisition, callers set parameters with SetMeasPara, trigger with
  * ExecuteMeasurement, and read back with GetResult and GetPixels through that channel. Each native
  * call signals failure with a nonzero status (negative for the configuration reads), after which
- * GetErrorCode supplies the function name and code for the exception text.
+ * GetErrorCode supplies the function name and code for the exception text. The getters and setters
+ * of the configured sensor size also work before initialization: RunWithOpenElectronic then opens
+ * the electronics for that one access and closes them again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -312,47 +314,12 @@
         }
 
         /// <summary>
-        /// Works whether or not the frame is initialized. When it is not, it loads the library
-        /// through PreSubcomponentsInit, opens the electronics just for this read, and
-        /// FreeResources closes them again in finally. Any status of 0 or above counts as success,
-        /// and the first sensor entry's length is returned. Errors are thrown as
-        /// DataServiceException, and the catch rewraps them with the same message.
+        /// Works whether or not the frame is initialized, because ReadConfiguredValue opens the
+        /// electronics temporarily when needed. Returns the first sensor entry's length.
         /// </summary>
         public int GetConfiguredPixelNumb()
         {
-            bool isInitialized = IsInitialized;
-            if (!isInitialized)
-            {
-                PreSubcomponentsInit();
-                _channelId = 0;
-                LibToUse.ErrorMessages(0);
-                OpenElectronic();
-            }
-            try
-            {
-                var hw = new LegacyCSDACQ32MP.HWSETTINGS_X();
-                // The library is given the marshalled size of the struct in lSize before filling
-                // it.
-                hw.lSize = Marshal.SizeOf(hw);
-
-                int retVal = LibToUse.HWConfig_ParaGetHWConfigurationEx2(0, ref hw, DeviceIndex);
-                if (retVal >= 0)
-                    return hw.scSensor[0].sSensorLength;
-
-                var error = new LegacyCSDACQ32MP.LLErrorCode();
-                LibToUse.GetErrorCode(ref error);
-                throw new DataServiceException(
-                    UniqueID, "Error " + error.str_func_name.TrimEnd('\0') + ": " + error.l_errorcode, Name);
-            }
-            catch (Exception e)
-            {
-                throw new DataServiceException(UniqueID, e.Message, Name);
-            }
-            finally
-            {
-                if (!isInitialized)
-                    FreeResources();
-            }
+            return ReadConfiguredValue(hw => hw.scSensor[0].sSensorLength);
         }
 
         /// <summary>
@@ -361,23 +328,7 @@
         /// </summary>
         public void SetConfiguredPixelNumb(long pixelNumb)
         {
-            bool isInitialized = IsInitialized;
-            if (!isInitialized)
-            {
-                PreSubcomponentsInit();
-                _channelId = 0;
-                LibToUse.ErrorMessages(0);
-                OpenElectronic();
-            }
-            try
-            {
-                WriteEeprom(null, pixelNumb, -1, -1);
-            }
-            finally
-            {
-                if (!isInitialized)
-                    FreeResources();
-            }
+            RunWithOpenElectronic(() => WriteEeprom(null, pixelNumb, -1, -1));
         }
 
         /// <summary>
@@ -386,37 +337,7 @@
         /// </summary>
         public int GetConfiguredPhysicalRows()
         {
-            bool isInitialized = IsInitialized;
-            if (!isInitialized)
-            {
-                PreSubcomponentsInit();
-                _channelId = 0;
-                LibToUse.ErrorMessages(0);
-                OpenElectronic();
-            }
-            try
-            {
-                var hw = new LegacyCSDACQ32MP.HWSETTINGS_X();
-                hw.lSize = Marshal.SizeOf(hw);
-
-                int retVal = LibToUse.HWConfig_ParaGetHWConfigurationEx2(0, ref hw, DeviceIndex);
-                if (retVal >= 0)
-                    return hw.scSensor[0].sSensorPhysRows;
-
-                var error = new LegacyCSDACQ32MP.LLErrorCode();
-                LibToUse.GetErrorCode(ref error);
-                throw new DataServiceException(
-                    UniqueID, "Error " + error.str_func_name.TrimEnd('\0') + ": " + error.l_errorcode, Name);
-            }
-            catch (Exception e)
-            {
-                throw new DataServiceException(UniqueID, e.Message, Name);
-            }
-            finally
-            {
-                if (!isInitialized)
-                    FreeResources();
-            }
+            return ReadConfiguredValue(hw => hw.scSensor[0].sSensorPhysRows);
         }
 
         /// <summary>
@@ -425,23 +346,7 @@
         /// </summary>
         public void SetConfiguredPhysicalRows(long rowNumb)
         {
-            bool isInitialized = IsInitialized;
-            if (!isInitialized)
-            {
-                PreSubcomponentsInit();
-                _channelId = 0;
-                LibToUse.ErrorMessages(0);
-                OpenElectronic();
-            }
-            try
-            {
-                WriteEeprom(null, -1, rowNumb, -1);
-            }
-            finally
-            {
-                if (!isInitialized)
-                    FreeResources();
-            }
+            RunWithOpenElectronic(() => WriteEeprom(null, -1, rowNumb, -1));
         }
 
         /// <summary>
@@ -449,37 +354,7 @@
         /// </summary>
         public int GetConfiguredBinningAreas()
         {
-            bool isInitialized = IsInitialized;
-            if (!isInitialized)
-            {
-                PreSubcomponentsInit();
-                _channelId = 0;
-                LibToUse.ErrorMessages(0);
-                OpenElectronic();
-            }
-            try
-            {
-                var hw = new LegacyCSDACQ32MP.HWSETTINGS_X();
-                hw.lSize = Marshal.SizeOf(hw);
-
-                int retVal = LibToUse.HWConfig_ParaGetHWConfigurationEx2(0, ref hw, DeviceIndex);
-                if (retVal >= 0)
-                    return hw.scSensor[0].sSensorBinAreas;
-
-                var error = new LegacyCSDACQ32MP.LLErrorCode();
-                LibToUse.GetErrorCode(ref error);
-                throw new DataServiceException(
-                    UniqueID, "Error " + error.str_func_name.TrimEnd('\0') + ": " + error.l_errorcode, Name);
-            }
-            catch (Exception e)
-            {
-                throw new DataServiceException(UniqueID, e.Message, Name);
-            }
-            finally
-            {
-                if (!isInitialized)
-                    FreeResources();
-            }
+            return ReadConfiguredValue(hw => hw.scSensor[0].sSensorBinAreas);
         }
 
         /// <summary>
@@ -488,23 +363,7 @@
         /// </summary>
         public void SetConfiguredBinningAreas(long binningAreas)
         {
-            bool isInitialized = IsInitialized;
-            if (!isInitialized)
-            {
-                PreSubcomponentsInit();
-                _channelId = 0;
-                LibToUse.ErrorMessages(0);
-                OpenElectronic();
-            }
-            try
-            {
-                WriteEeprom(null, -1, -1, binningAreas);
-            }
-            finally
-            {
-                if (!isInitialized)
-                    FreeResources();
-            }
+            RunWithOpenElectronic(() => WriteEeprom(null, -1, -1, binningAreas));
         }
 
         /// <summary>
@@ -537,6 +396,49 @@
             {
                 FreeResources();
             }
+        }
+
+        /// <summary>
+        /// Reads the hardware configuration of an already open device. The native status is
+        /// returned as it is, so each caller decides how to report a failure.
+        /// </summary>
+        private int ReadHardwareSettings(out LegacyCSDACQ32MP.HWSETTINGS_X hw)
+        {
+            hw = new LegacyCSDACQ32MP.HWSETTINGS_X();
+            // The library is given the marshalled size of the struct in lSize before filling it.
+            hw.lSize = Marshal.SizeOf(hw);
+
+            return LibToUse.HWConfig_ParaGetHWConfigurationEx2(0, ref hw, DeviceIndex);
+        }
+
+        /// <summary>
+        /// Reads the hardware configuration, opening the electronics temporarily when needed, and
+        /// returns the value picked by select. Any status of 0 or above counts as success. Errors
+        /// are thrown as DataServiceException, and the catch rewraps them with the same message.
+        /// </summary>
+        private int ReadConfiguredValue(Func<LegacyCSDACQ32MP.HWSETTINGS_X, int> select)
+        {
+            int value = 0;
+            RunWithOpenElectronic(() =>
+            {
+                try
+                {
+                    int retVal = ReadHardwareSettings(out var hw);
+                    if (retVal < 0)
+                    {
+                        var error = new LegacyCSDACQ32MP.LLErrorCode();
+                        LibToUse.GetErrorCode(ref error);
+                        throw new DataServiceException(
+                            UniqueID, "Error " + error.str_func_name.TrimEnd('\0') + ": " + error.l_errorcode, Name);
+                    }
+                    value = select(hw);
+                }
+                catch (Exception e)
+                {
+                    throw new DataServiceException(UniqueID, e.Message, Name);
+                }
+            });
+            return value;
         }
 
         /// <summary>
@@ -551,10 +453,7 @@
 
             try
             {
-                var hw = new LegacyCSDACQ32MP.HWSETTINGS_X();
-                hw.lSize = Marshal.SizeOf(hw);
-
-                retVal = LibToUse.HWConfig_ParaGetHWConfigurationEx2(0, ref hw, DeviceIndex);
+                retVal = ReadHardwareSettings(out var hw);
                 if (retVal >= 0)
                 {
                     hwInfo.Pixels = hw.scSensor[0].sSensorLength;
@@ -970,6 +869,34 @@
         }
 
         /// <summary>
+        /// Runs access against open electronics. An initialized frame is used as it is. Otherwise
+        /// the library is loaded through PreSubcomponentsInit, the electronics are opened just for
+        /// this access, and FreeResources closes them again even if access throws.
+        /// </summary>
+        private void RunWithOpenElectronic(Action access)
+        {
+            bool isInitialized = IsInitialized;
+            if (!isInitialized)
+            {
+                PreSubcomponentsInit();
+                _channelId = 0;
+                LibToUse.ErrorMessages(0);
+                // Called before the try, so a failed open reaches the caller unchanged and
+                // FreeResources does not run for it.
+                OpenElectronic();
+            }
+            try
+            {
+                access();
+            }
+            finally
+            {
+                if (!isInitialized)
+                    FreeResources();
+            }
+        }
+
+        /// <summary>
         /// Frees the raw-data channel if one is allocated, then closes the electronics. A failed
         /// close only fetches the error details and does not throw.
         /// </summary>
